When marking an image as correct or deleting the current answer sheet fails on the folding correction panel, the failure leaves the button's Click handler with nothing to say which action went wrong. A locked file, a refused access, or an image or database error should instead be reported to the operator in a message that names the failed action and gives the cause, and the program should carry on afterwards. Faults that are not of this kind must keep surfacing as they do today, so that programming errors are not hidden.

The panel attaches `btnDelete_Click` and `btnRemoveError_Click` straight to the two buttons. Nothing sits between the button and the work, so whatever either method throws goes directly out of the Click event into the Windows Forms message loop. What happens then depends on how the application treats unhandled UI exceptions. At that point the knowledge of which action the operator asked for is gone, unless the exception text happens to carry it.

Both methods are inherited, and I have not checked what they do inside. Going by the names, they probably pass the request on to the code that moves or removes a sheet and updates its record, so files, images and a database are the likely sources of trouble. If the inherited methods already catch such failures themselves, the new handling simply never fires, which is harmless but worth checking.

The panel is the right place to add context because it knows which button means which action. Changing the inherited methods would alter every other correction panel that shares them, and a message written there could not be as sure of what this panel's button is for. So I keep both methods as they are and route the clicks through one small helper, `RunCorrection`, which takes the handler, the original sender and event arguments, and the text to show if it fails.

The main choice is what to catch. Catching every `Exception` would be shorter, but it would turn a null reference into a friendly box and keep it away from any application-wide handler. I catch three types: `IOException` for locked or missing files, `UnauthorizedAccessException` for refused access, and `ExternalException`, which is what GDI+ raises when saving an image fails and is also the base of `DbException`. Anything else passes through untouched. Wrapping the failure in a new exception that carries the action name is another option, but it would still leave the operator at the mercy of the unhandled path.

Take a delete that fails with an `IOException` whose message is "The file is in use." Under the present wiring that exception leaves the Click event as it is. With the helper in place it stops there, and a box titled 错误 shows 删除当前答题卡失败 on the first line and "The file is in use." on the second. The same exception while marking the image shows 标记图片正确失败 above the same cause. Now take a `NullReferenceException` from the same method: it leaves the Click event today and still does afterwards, because none of the three catch clauses matches it.

The wording needs some care. A failed delete may have done part of its work before it threw, so the message says only that the action failed and why. It does not promise that the sheet is untouched. I also do not retry automatically, since repeating a half-finished delete could make matters worse; the operator can decide after reading the cause.

The message box is opened without an owner on purpose. A delete may well replace or dispose of this panel before the failure occurs, and asking a disposed control for its window handle throws an `ObjectDisposedException`, which would bury the real error under a second one. Without an owner, the box attaches to the active window, which is good enough here.

Little else has to move. The lambdas forward the real `sender` and `e`, so an inherited method that looks at either sees what it sees now, and the order of attachment stays the same. The comment about attaching after `InitializeComponent` stays true, since the button fields still have to exist first. The panel is created with no arguments and that needs no change. The introductory comment gains a sentence about the reporting, and `System`, `System.IO` and `System.Runtime.InteropServices` have to be imported. One consequence to accept is that an application-wide handler, if it logs, no longer receives these three kinds of failure.

A test should pin down the split between the two groups. An action that throws each of the three caught types should let the click return normally, while one that throws an `InvalidOperationException` should still let it escape. Subclasses matter too: a `FileNotFoundException` has to be treated as an `IOException`. Because the box is modal, checking its text is a manual step, and there the thing to confirm is that each button shows its own action's text and not the other's.

@@ -1,11 +1,15 @@
 /*
  * Provides a correction panel with two buttons, one marking the current image as correct and one
  * deleting the current answer sheet, and attaches their Click handlers once the designer layout
- * has built them.
+ * has built them. A file, access, image or database failure in either action is shown to the
+ * user together with the name of the action that failed.
  */
 namespace MarkFormsControl.ErrorCorrection
 {
+    using System;
     using System.Drawing;
+    using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     internal class CorrectionFolding : MarkFormsControl.ErrorCorrection.CorrectionBase
@@ -22,6 +26,16 @@
         private System.Windows.Forms.Button btnDelete;
 
         /// <summary>
+        /// The text shown when marking the image as correct fails.
+        /// </summary>
+        private const string RemoveErrorFailedText = "标记图片正确失败";
+
+        /// <summary>
+        /// The text shown when deleting the answer sheet fails.
+        /// </summary>
+        private const string DeleteFailedText = "删除当前答题卡失败";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref= "CorrectionFolding" /> class.
         /// </summary>
         public CorrectionFolding()
@@ -33,8 +47,10 @@
 
             // Handlers are attached after InitializeComponent because the button fields are null
             // until it creates them.
-            this.btnDelete.Click += this.btnDelete_Click;
-            this.btnRemoveError.Click += this.btnRemoveError_Click;
+            this.btnDelete.Click += (sender, e) =>
+                RunCorrection(this.btnDelete_Click, sender, e, DeleteFailedText);
+            this.btnRemoveError.Click += (sender, e) =>
+                RunCorrection(this.btnRemoveError_Click, sender, e, RemoveErrorFailedText);
         }
 
         #region Component Designer generated code
@@ -75,5 +91,40 @@
             this.PerformLayout();
         }
         #endregion
+
+        /// <summary>
+        /// Runs a click handler and reports file, access, image and database failures. Any other
+        /// exception is a programming error and is left to the caller.
+        /// </summary>
+        private static void RunCorrection(EventHandler correction, object sender, EventArgs e, string failedText)
+        {
+            try
+            {
+                correction(sender, e);
+            }
+            catch (IOException ex)
+            {
+                ShowFailure(failedText, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFailure(failedText, ex);
+            }
+            catch (ExternalException ex)
+            {
+                // Base class of DbException, and raised by GDI+ when an image cannot be saved.
+                ShowFailure(failedText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows which action failed and why. No owner is passed because the action may already
+        /// have disposed this panel.
+        /// </summary>
+        private static void ShowFailure(string failedText, Exception error)
+        {
+            string text = failedText + Environment.NewLine + error.Message;
+            MessageBox.Show(text, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
